A repeated profile backup goes into the folder already made for the same unit, and files deleted from the profile data since the last run stay there. The folder slowly becomes a mix of old and current profiles, and restoring from it brings deleted ones back. Let the host program choose to have a backup match the current profile data, with leftovers cleared after the copy. It must be off unless asked for. It must never clear anything when the profile folder is empty or the unit cannot be identified, and trouble while clearing must not turn a good copy into a failed one.

DataBackup builds its target folder name from the number 835, MAC and the serial number, so the same unit gets the same folder every time. The comment above the CopyFolder call states the consequence: files in an existing folder are overwritten, and files present only in the old backup remain. That is fine for a first backup and increasingly wrong for every later one.

The harm shows up on the way back. The header says a restore copies the source folder over the profile folder, so whatever has piled up in the backup lands in the profiles again. A profile that someone deleted on purpose returns, and nothing in the backup folder tells it apart from a current one.

Take a unit with MAC "00:1A:2B" and serial "AB12", whose target is Storage_Card\ALVENEXBackup\835-00_1A_2B-AB12. The first backup copies A.xml and B.xml. B.xml is then deleted from the profiles and a second backup runs. Today the folder still holds both files afterwards, and the backup counts as a success. With the new option on, A.xml is overwritten as before, B.xml is found to have no counterpart in the profile folder, and it is deleted, leaving only A.xml. The general log then says that 1 of 1 stale entries was removed.

I want this as an option and not as the new behaviour. Some people may rely on the backup folder as a place where deleted profiles can still be found, and deleting from it without being asked would be a nasty surprise. The start-up program restores, sets MAC and calls DataBackup without arguments. A static property beside MAC, called RemoveStaleFiles and false by default, fits that style, and that call keeps compiling and gives the same folder contents as now.

The obvious shortcut is to delete the target folder before copying. I reject it because it throws away the last good backup before the new one exists: a full card or a pulled card halfway through would leave nothing useful. Clearing after the copy has finished means the folder never holds less than the current profiles. The price is that the card must briefly have room for old and new files together, which is already the case today.

I also do not want CopyFolder itself to delete. It is public and works on any pair of paths, and the header says the restore goes through it too. A restore that removed files from the live profile folder would be a different and far riskier feature. So the clearing is a separate step reached only from DataBackup, and the summary of CopyFolder says plainly that entries found only in the destination are never deleted there.

Deleting needs more care than copying, so I split it into two passes. The first walks the backup folder and only collects entries with no match on the profile side. The second deletes them. Between the two, the code looks at the profile folder once more. If that folder has gone away, listing it throws, the exception is logged, and nothing has been deleted. Had I deleted while walking, a profile folder vanishing midway would make every remaining file look stale.

The same check deals with a profile folder that exists but holds nothing. Taken literally, the whole backup would then be stale. An empty profile folder is much more likely to mean lost data than a deliberate clean-out, and that is precisely when the backup matters. In that case the old files are kept and an error goes to the log. Someone who really did remove every profile has to empty the backup by hand, which I think is the right side to err on.

The second guard concerns the folder name. If MAC is null and the serial has been reduced to an empty string, the name ends in 835--, and every unit in that state would use the same folder on a shared card. Today such units merely overwrite each other's files where the names match. With clearing on, one unit would delete the other's profiles. So the clearing runs only when at least one of the two values is present. Otherwise the copy still goes ahead, the old files stay and the log says why.

Order inside the list matters for folders. The walk adds the files of a folder first, then goes into its subfolders, and adds a subfolder itself only after everything within it. When a profile subfolder Old with C.xml in it has been removed, the list reads C.xml and then Old, so the folder is empty by the time its own turn comes and a plain non-recursive delete is enough. If C.xml cannot be deleted, deleting Old fails as well and the folder stays, which is harmless. A missing profile subfolder needs no special case, because File.Exists is simply false for anything below it.

Read-only files need a thought too. File.Copy takes the attribute along, so a read-only profile leaves a read-only copy that cannot be deleted as it stands. Resetting the attributes to Normal just before the delete solves that, and since both FileInfo and DirectoryInfo are FileSystemInfo, one small helper serves files and folders. It touches only entries that are about to go.

What a failure means had to be settled. By the time clearing starts, backupSucceed is already true and every current profile is on the card. One locked leftover should not make that copy look failed, so each deletion catches and logs its own exception and the rest carry on. The outer method catches whatever goes wrong during the walk, so nothing reaches the catch in DataBackup, whose text speaks of the backup itself failing. LogBackupInfo still runs with the same argument, and the comment there now says that leftovers do not count against the copy.

A few comments would otherwise turn false or incomplete: the one saying old files remain, and the header's account of what a backup does. I adjust both. Restoring from a folder filled before the option was switched on still brings old files back until the next backup with the option on has run.

A test should pin down the default first: with the option untouched, a file deleted from the profiles is still in the folder after a second backup. With it on, that file is gone, a removed subfolder is gone with its contents, and files that still exist are kept. Further cases are a read-only leftover, an empty profile folder that leaves the backup as it was, and a null MAC with an unusable serial that clears nothing. The paths are fixed, so such checks probably have to run on a device or an emulator with a storage card folder.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores the profile data folder on the storage card. DataBackup copies
  * FilePath.Profiles recursively into a folder named from a fixed number, MAC and the host serial
- * number. On success it appends a timestamped line to Backup.log, which keeps roughly the last
+ * number. With RemoveStaleFiles set, it then deletes from that folder what the profile folder no
+ * longer holds. On success it appends a timestamped line to Backup.log, which keeps roughly the last
  * thousand entries. DataRestore is driven by a flag and a source directory stored under a
  * current-user registry key: when the flag is positive, both values are cleared and the source
  * folder is copied back over the profile folder. Both directions go through CopyFolder, which
@@ -49,6 +50,17 @@
             set { mAC = value; }
         }
 
+        /// <summary>
+        /// When true, DataBackup also deletes from the backup folder whatever the profile folder no
+        /// longer holds, once the copy has finished. Off by default, so old files are kept.
+        /// </summary>
+        private static bool removeStaleFiles = false;
+        public static bool RemoveStaleFiles
+        {
+            get { return removeStaleFiles; }
+            set { removeStaleFiles = value; }
+        }
+
         public static void DataRestore()
         {
             RegistryKey regKey = null;
@@ -107,14 +119,29 @@
             // ...\835-00_1A_2B-AB12.
             string newFolderPath = BackupDataPath + ((ushort)835).ToString() + "-" + MAC + "-" + alvenexSN;
             newFolderPath = newFolderPath.Replace(':', '_');
+            // Without MAC and serial every device gets the same folder name, so files found there
+            // may belong to another device.
+            bool deviceKnown = !string.IsNullOrEmpty(MAC) || !string.IsNullOrEmpty(alvenexSN);
 
             bool backupSucceed = false;
             try
             {
                 // An existing folder of the same name is reused: its files are overwritten, and
-                // files present only in the old backup remain.
+                // files present only in the old backup remain unless RemoveStaleFiles is set.
                 CopyFolder(ProfileDataPath, newFolderPath);
                 backupSucceed = true;
+
+                if (RemoveStaleFiles)
+                {
+                    if (deviceKnown)
+                    {
+                        CleanBackupFolder(newFolderPath);
+                    }
+                    else
+                    {
+                        LogHelper.WriteError(typeof(Backup), "Neither MAC nor SerialNo avaliable, old backup files are kept");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -123,11 +150,88 @@
             finally
             {
                 // The log line is written only when the whole copy finished; a failed copy leaves
-                // Backup.log untouched.
+                // Backup.log untouched. Stale files that could not be removed do not make the copy
+                // a failed one.
                 if (backupSucceed)
                 {
                     LogBackupInfo(newFolderPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes from backupPath the files and folders that the profile folder no longer holds.
+        /// Any exception is logged here and not passed on, because the copy itself is complete.
+        /// </summary>
+        private static void CleanBackupFolder(string backupPath)
+        {
+            try
+            {
+                List<FileSystemInfo> staleEntries = new List<FileSystemInfo>();
+                CollectStaleEntries(ProfileDataPath, backupPath, staleEntries);
+
+                // Checked before anything is deleted: an empty profile folder points to lost data,
+                // and a folder that has gone away throws here.
+                if (Directory.GetFiles(ProfileDataPath).Length == 0 && Directory.GetDirectories(ProfileDataPath).Length == 0)
+                {
+                    LogHelper.WriteError(typeof(Backup), "Profile folder is empty, old backup files are kept");
+                    return;
+                }
+
+                int removedCount = 0;
+                foreach (FileSystemInfo staleEntry in staleEntries)
+                {
+                    if (DeleteStaleEntry(staleEntry))
+                    {
+                        removedCount++;
+                    }
+                }
+                LogHelper.WriteInfo(typeof(Backup), string.Format("Removed {0} of {1} stale entries from {2}", removedCount, staleEntries.Count, backupPath));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(typeof(Backup), string.Format("Clean backup folder {0} got exception {1}", backupPath, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of backupPath without a counterpart in sourcePath to staleEntries. The
+        /// content of a folder comes before the folder itself, so deleting in list order works.
+        /// </summary>
+        private static void CollectStaleEntries(string sourcePath, string backupPath, List<FileSystemInfo> staleEntries)
+        {
+            foreach (string filePath in Directory.GetFiles(backupPath))
+            {
+                if (!File.Exists(Path.Combine(sourcePath, Path.GetFileName(filePath))))
+                {
+                    staleEntries.Add(new FileInfo(filePath));
+                }
+            }
+
+            foreach (string subFolderPath in Directory.GetDirectories(backupPath))
+            {
+                string subSourcePath = Path.Combine(sourcePath, Path.GetFileName(subFolderPath));
+                CollectStaleEntries(subSourcePath, subFolderPath, staleEntries);
+                if (!Directory.Exists(subSourcePath))
+                {
+                    staleEntries.Add(new DirectoryInfo(subFolderPath));
+                }
+            }
+        }
+
+        private static bool DeleteStaleEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                // File.Copy carries the read-only attribute over, which would block the delete.
+                entry.Attributes = FileAttributes.Normal;
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(typeof(Backup), string.Format("Remove stale entry {0} got exception {1}", entry.FullName, ex.ToString()));
+                return false;
             }
         }
 
@@ -163,7 +267,7 @@
         /// re-checks that \Storage_Card exists, whatever the two paths are, and throws
         /// DirectoryNotFoundException when it or the source is missing. A failure to create the
         /// destination is rethrown as a plain Exception carrying the original message. Files copied
-        /// before an exception stay in place.
+        /// before an exception stay in place. Entries found only in destPath are never deleted here.
         /// </summary>
         public static void CopyFolder(string sourcePath, string destPath)
         {
